The converter for the Totale sub-types only half works. A valid code shows its text only when it arrives as a boxed Int32; the same code held as a short, long or decimal shows blank. Matching also depends on where an entry sits in the list, so reordering would silently show wrong labels. A two-way binding throws as soon as it writes back. Codes should be matched by ID whatever whole-number type carries them, and a text should convert back to its code in the type the binding needs. Blank or unknown text must leave the bound value untouched, and codes without an entry stay blank.

The converter checks a code in one way and then reads it in another. The condition runs the value through System.Convert.ToInt32, which accepts many numeric types, and compares the result with zero and the list count. The next step unboxes with (Int32)value, which works only for a boxed Int32. A long that passes the check therefore throws on the cast and, as the comment there says, ends in the catch's blank. To a user that blank looks exactly like a code that has no entry.

The second weakness is the index. ElementAtOrDefault(tmpWertCode - 1) takes the entry by position, and both the header and the summary on the list method have to warn that IDs must stay consecutive and in order. Each entry already carries an ID, so the position is a second, unspoken key. If somebody moved Auszahlung to the top, code 1 would show the Auszahlung text without any error. The third gap is ConvertBack, which throws NotImplementedException and so rules the converter out for any binding that writes.

All three come from the same missing idea: the ID should be the link between code and text, in both directions. I put the code lookup into a small private method, FindByCode, beside the list field. It converts the value once and searches by ID. Convert keeps its null and IsNumeric checks and uses the result, while the existing null test on the found entry decides whether the text changes from the single space. The range check is no longer needed, because a code outside the known IDs simply finds nothing.

Merely replacing the cast with System.Convert.ToInt32 would repair the type problem but add a new one. That conversion rounds, so a decimal 2.4 would become 2 and show the Nettolohn text, where today it is blank because the cast fails. FindByCode therefore also compares the decimal value with the rounded code and gives up when they differ. A value too large for Int32 still throws in the conversion and lands in the same catch as before, so it stays blank.

Some values make the difference plain. A boxed int 3 gives index 2 today and the Auszahlung text; afterwards it finds the entry with ID 3 and the same text. A boxed long 2 passes today's condition, fails on the cast and shows a single space; afterwards it shows the Nettolohn text. Code 0 is blank both before and after. That matters because the detail view model builds a placeholder entry with ID 0 and an empty text for "nothing chosen". Numeric strings such as "2" will also resolve if IsNumeric accepts them, which still has to be checked.

For the way back I search the instance's own list for the text, so the texts that Convert shows are the ones ConvertBack recognises. The comparison ignores case, because a typed "nettolohn" clearly means the entry. The found ID must then fit the property behind the binding. WPF passes that property's type as targetType, and it may be int, short or a nullable form. ChangeType cannot target a nullable type, so I unwrap it first; a boxed int then assigns to an int? property without trouble.

Text that names no entry needs a decision. Returning 0 or null would overwrite a stored code with a guess, and throwing would keep the present trouble for anyone who binds two-way. Binding.DoNothing tells WPF to leave the source alone, which is the careful answer for an unknown text and for a conversion that fails. Blank text gets the same treatment, because Convert shows the blank for any code it does not know; turning it back into one particular code would lose information. The consequence is that clearing a text box does not clear the code, and callers should know that.

Nothing changes for code that uses the list itself. The view model fills its selection list from GetListLohnartBerechungsTotaleSubTyp, whose signature stays as it is, and only the summary above it is corrected. The header needs the same correction, since the advice about positions is no longer true. What remains for a maintainer to observe is that IDs must be unique, as the search takes the first match.

A test should pin the int, short, long and decimal forms of one code to the same text, and pin 0, 4, null and 2.4 to the single space. For the way back it should send each text through Convert and ConvertBack and expect the starting ID, once with int and once with int? as the target. It should also expect Binding.DoNothing for a blank and for an unknown text.

@@ -1,8 +1,8 @@
 /*
  * Defines three Totale sub-type entries (Bruttolohn, Nettolohn, Auszahlung) with texts from
- * AOResource, and a WPF converter that maps a numeric code to its text. Each converter instance
- * builds its list once and looks an entry up by code minus one, relying on IDs 1–3 sitting at
- * positions 0–2.
+ * AOResource, and a WPF converter that maps a numeric code to its text and a text back to its
+ * code. Each converter instance builds its list once and finds an entry by its ID or its text;
+ * the position in the list plays no part.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -19,8 +19,8 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// A new three-entry list per call; keep IDs consecutive and in order, since position, not
-        /// ID, drives the converter.
+        /// A new three-entry list per call; keep IDs unique, since the converter finds an entry by
+        /// its ID and takes the first match.
         /// </summary>
         public static List<AOLOLohnartBerechnungsTotaleSubTyp> GetListLohnartBerechungsTotaleSubTyp()
         {
@@ -39,20 +39,29 @@
         List<AOLOLohnartBerechnungsTotaleSubTyp> MListLohnartBerechnungsTotaleSubTyp = AOLOLohnartBerechnungsTotaleSubTyp.GetListLohnartBerechungsTotaleSubTyp();
         #endregion
 
+        /// <summary>
+        /// The entry whose ID equals the code, whatever numeric type carries it; null if there is none.
+        /// </summary>
+        private AOLOLohnartBerechnungsTotaleSubTyp FindByCode(object value)
+        {
+            Int32 tmpWertCode = System.Convert.ToInt32(value);
+            // ToInt32 rounds; without this check 2.4 would pass as code 2.
+            if (System.Convert.ToDecimal(value) != tmpWertCode)
+            {
+                return null;
+            }
+            return MListLohnartBerechnungsTotaleSubTyp.FirstOrDefault(x => x.ID == tmpWertCode);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
             String tmpBezeichnung = " ";
             try
             {
-                // Codes 1 to 3 pass; 0, 4 or null leave the single-space text.
-                if (value != null && value.IsNumeric() && MListLohnartBerechnungsTotaleSubTyp.Count > 0 &&
-                    System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListLohnartBerechnungsTotaleSubTyp.Count)
+                // Null and codes without an entry, such as 0 or 4, leave the single-space text.
+                if (value != null && value.IsNumeric())
                 {
-                    // The cast works only on a boxed Int32; any other type throws and ends in the
-                    // catch's blank.
-                    Int32 tmpWertCode = (Int32)value;
-                    // Code 3 gives index 2, the Auszahlung entry.
-                    AOLOLohnartBerechnungsTotaleSubTyp tmpLohnartBerechnungsTotaleSubTyp = MListLohnartBerechnungsTotaleSubTyp.ElementAtOrDefault(tmpWertCode - 1);
+                    AOLOLohnartBerechnungsTotaleSubTyp tmpLohnartBerechnungsTotaleSubTyp = FindByCode(value);
                     if (tmpLohnartBerechnungsTotaleSubTyp != null)
                     {
                         tmpBezeichnung = tmpLohnartBerechnungsTotaleSubTyp.Bezeichnung;
@@ -69,11 +78,33 @@
 
 
         /// <summary>
-        /// One-way only; ConvertBack always throws.
+        /// Maps a text to its code in the type of the bound property. Blank or unknown text gives
+        /// Binding.DoNothing, which leaves the bound value as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            try
+            {
+                String tmpBezeichnung = value as String;
+                // Convert shows a blank for every code without an entry, so a blank names no code.
+                if (!String.IsNullOrWhiteSpace(tmpBezeichnung))
+                {
+                    AOLOLohnartBerechnungsTotaleSubTyp tmpLohnartBerechnungsTotaleSubTyp = MListLohnartBerechnungsTotaleSubTyp.FirstOrDefault(
+                        x => String.Equals(x.Bezeichnung, tmpBezeichnung, StringComparison.CurrentCultureIgnoreCase));
+                    if (tmpLohnartBerechnungsTotaleSubTyp != null)
+                    {
+                        // ChangeType cannot target a nullable type such as int?.
+                        Type tmpZielTyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                        return System.Convert.ChangeType(tmpLohnartBerechnungsTotaleSubTyp.ID, tmpZielTyp, culture);
+                    }
+                }
+
+                return Binding.DoNothing;
+            }
+            catch
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 }
